The settings helpers in the tests paste every value straight into the XML they build. A tile name, action argument, view id or look value that holds an ampersand or an angle bracket, such as a clipboard string "a & b" or a tile called "R&D", gives a WinClickPro.xml that cannot be parsed, or one that reads back as different markup. Tests cannot cover names and arguments with such characters, which users can type. The helpers should write these values so that the file loads and reads back exactly what the test passed, while the XML fragments passed between helpers keep working as they do now.

The helpers build the settings file by concatenating strings. Look wraps each value in an element named from the prefix and a fixed table of names. Tile wraps a name and then appends a look fragment and an actions fragment. Action wraps a type, a timeout and any number of arguments. View wraps an id, a defaults look and the tile fragments. Write joins the views under the root element and writes the result to WinClickPro.xml. At no point is a value treated as text. Whatever the caller passes lands in the document verbatim.

That works today only because every value the tests pass is harmless: colours like "255,200,0,0", font names, "Bold, Italic", tile names like "Tile" and "Green", and an argument like "%WCP_TEST_VALUE%/one". An argument such as "a & b" is different. Action("Copy String To Clipboard", "5000", "a & b") now yields an arg element holding a bare ampersand followed by a space. That is not a valid entity reference, so the program fails to load the file, and so does the Saved helper, which loads it with XmlDocument. A tile called "<Old>" is worse. The name element then contains what looks like an unclosed start tag, so the document is malformed in another way. A value with a well-formed piece of markup would parse, but it would come back as child elements instead of the string the test meant. In every case the test cannot state the value it wants the program to see.

These characters are not exotic for this program. Tile names come from the rename dialog and clipboard strings are free text, so a user can type an ampersand into either. The tests should be able to set up such a file and then check, through Saved, that the value survives a rename or a save. Today they cannot.

The fix is to distinguish values from fragments. Some parameters are values: every entry of sValues in Look, sName in Tile, sType, sTimeOut and each of sArgs in Action, and sId and sBackgroundColor in View. Those should be written as element text. Other parameters are already XML built by another helper: sLook and sActions in Tile and sTiles in View. Those must still be appended untouched, or the nested elements would be turned into literal text. sPrefix in Look is part of an element name, not content, and stays as it is. View passes its background colour and its fixed defaults through Look, so they are escaped there once, not twice. Write passes the root defaults through Look too, so it needs no change of its own.

To escape, I want one small private helper in the class that turns each character XML reserves in element text into its entity. The ampersand becomes &amp;, the less-than sign &lt;, and the greater-than sign &gt;. Strictly, the greater-than sign only needs escaping in the sequence "]]>", but escaping it always is simpler and reads back the same. Quotes do not need escaping, because nothing here writes attributes. I considered building the whole document through XmlDocument or XmlWriter instead. That would change every helper's contract, because they return strings that callers combine freely, such as Tile(…, Look(…), Action(…) + Action(…)). A text helper used at the value sites keeps the string-building style, and each call site stays one line. I also considered a framework escaping routine. A StringBuilder loop in the same style as Look needs no new import and makes it obvious which characters are touched.

A null value needs care. Concatenating null today gives an empty element. If the helper returns null for null, the concatenation behaves exactly as before, and iterating over a null string is avoided. Missing trailing look values still come from the existing index check, which supplies an empty string when a caller passes fewer than twelve values. That path does not go through the helper, so its result is unchanged.

Every value the tests pass today is made only of letters, digits, commas, spaces, underscores, square brackets, percent signs and slashes. The escape leaves all of these alone, so the file written for each existing test is identical character for character. The assertions on colours, fonts and names see what they see now. Saved returns InnerText, which resolves entities. With the change, a test that writes "R&D" as a tile name and then asks Saved for "/winclickpro/view/tile/name" gets back "R&D". Empty sets InnerText on a loaded document, and XmlDocument escapes that itself on save, so both of those helpers already cope and need no change.

Worked through, the first example now runs differently. Action("Copy String To Clipboard", "5000", "a & b") produces an arg element with the text "a &amp; b". The file loads, and the program and Saved both see "a & b". Tile("<Old>", "", "") now yields a name element holding "&lt;Old&gt;", which reads back as "<Old>". Before the change, the first case makes XmlDocument.Load throw, and the second makes the document malformed.

The doc comments should say which parameters are values and which are fragments, so that a later caller does not wrap a value in markup by hand and have it escaped. I will update the summary on Look and the one on View, and give Tile and Action short summaries that say the same. The helper gets its own summary saying that the file reads back the value itself.

One edge case is characters XML 1.0 forbids outright, such as most control characters below a space. Entity-escaping cannot make those legal, because a character reference to them is rejected as well. So the helper leaves them alone, and a test that needs one would fail on load exactly as today. I see no test wanting that, and a user cannot type such characters into a tile name, so I leave it.

A test should pin this down in two places. One writes an action argument containing "&", "<" and ">", triggers the tile, and asserts that the clipboard holds the exact string. The other writes a tile name with an ampersand, renames it through the menu dialog, and asserts on Saved. Both rely on every value helper escaping consistently, which is why all four builders change together rather than only the one the first such test would touch.

@@ -18,8 +18,41 @@
         static readonly string[] DEFAULT_NAMES = { "backgroundcolor", "hoverbackgroundcolor", "backgroundimage", "hoverbackgroundimage", "fontfamily", "fontsize", "fontstyle", "foregroundcolor", "hoverfontfamily", "hoverfontsize", "hoverfontstyle", "hoverforegroundcolor" };
 
         /// <summary>
+        /// The value as element text: the characters that XML reserves are written as entities,
+        /// so the file reads back the value itself. A null value stays null, and is written empty.
+        /// </summary>
+        static string Escape(string sValue)
+        {
+            if (sValue == null)
+            {
+                return null;
+            }
+            StringBuilder sbText = new StringBuilder();
+            foreach (char c in sValue)
+            {
+                switch (c)
+                {
+                    case '&':
+                        sbText.Append("&amp;");
+                        break;
+                    case '<':
+                        sbText.Append("&lt;");
+                        break;
+                    case '>':
+                        sbText.Append("&gt;");
+                        break;
+                    default:
+                        sbText.Append(c);
+                        break;
+                }
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
         /// The twelve look elements, each given by the value at its index; a missing value is
-        /// empty. Default elements take the "default" prefix.
+        /// empty. Default elements take the "default" prefix. Values are written as text, so
+        /// they may hold any characters that XML allows.
         /// </summary>
         public static string Look(string sPrefix, params string[] sValues)
         {
@@ -27,27 +60,35 @@
             for (int i = 0; i < DEFAULT_NAMES.Length; i++)
             {
                 string sName = sPrefix + DEFAULT_NAMES[i];
-                sbXml.Append("<" + sName + ">" + (i < sValues.Length ? sValues[i] : "") + "</" + sName + ">");
+                sbXml.Append("<" + sName + ">" + (i < sValues.Length ? Escape(sValues[i]) : "") + "</" + sName + ">");
             }
             return sbXml.ToString();
         }
 
+        /// <summary>
+        /// The name is written as text; the look and the actions are XML from Look and Action,
+        /// and are written as they are.
+        /// </summary>
         public static string Tile(string sName, string sLook, string sActions)
         {
-            return "<tile><name>" + sName + "</name>" + sLook + sActions + "</tile>";
-        }
-
+            return "<tile><name>" + Escape(sName) + "</name>" + sLook + sActions + "</tile>";
+        }
+
+        /// <summary>
+        /// The type, the timeout and each argument are written as text.
+        /// </summary>
         public static string Action(string sType, string sTimeOut, params string[] sArgs)
         {
-            return "<action><type>" + sType + "</type><timeout>" + sTimeOut + "</timeout>" + string.Concat(sArgs.Select(s => "<arg>" + s + "</arg>")) + "</action>";
-        }
-
-        /// <summary>
-        /// Each view's defaults are the root's with its own background colour.
+            return "<action><type>" + Escape(sType) + "</type><timeout>" + Escape(sTimeOut) + "</timeout>" + string.Concat(sArgs.Select(s => "<arg>" + Escape(s) + "</arg>")) + "</action>";
+        }
+
+        /// <summary>
+        /// Each view's defaults are the root's with its own background colour. The id and the
+        /// colour are written as text; the tiles are XML from Tile, and are written as they are.
         /// </summary>
         public static string View(string sId, string sBackgroundColor, params string[] sTiles)
         {
-            return "<view><id>" + sId + "</id>" + Look("default", sBackgroundColor, "255,9,9,9", "", "", "DejaVu Serif", "12", "Italic", "255,1,2,3", "DejaVu Sans", "9", "Bold", "255,4,5,6") + string.Concat(sTiles) + "</view>";
+            return "<view><id>" + Escape(sId) + "</id>" + Look("default", sBackgroundColor, "255,9,9,9", "", "", "DejaVu Serif", "12", "Italic", "255,1,2,3", "DejaVu Sans", "9", "Bold", "255,4,5,6") + string.Concat(sTiles) + "</view>";
         }
 
         /// <summary>
